The test for the instruction that shows the first few children of a parent tries only one amount with a parent set: 2.9 against four children. Nothing pins down an amount of zero, one equal to the number of children, or one larger than that number. Nothing checks a second run on the same hierarchy with a different amount either. A health bar or star rating would hit all of these cases, so a regression there would go unnoticed. Please cover the boundary amounts and amounts that rise and fall, and keep every existing check.

The present test builds four children under one parent, turns the second one off, and runs the instruction with its `parent` field set and an `amount` of 2.9. It then expects the states true, true, false, false. That single run does good work: it shows that the amount is floored rather than rounded, that a hidden child is brought back, and that the tail is hidden. It is also the only place where an amount meets a real parent, so everything away from the middle of the range is left open.

The gap matters at the ends. Suppose the instruction walked from zero up to the floored amount and fetched each child by index. With 2.9 it would touch indices 0 and 1 and pass. With 7.5 it would ask for indices 4, 5 and 6, which do not exist under a parent of four. Likewise, an early exit for an amount of zero would satisfy the present expectation while leaving every child on screen when the count should be empty. Neither mistake is visible with an amount that sits comfortably between zero and four.

Repetition is the other open point. An instruction like this is probably used to mirror a changing number, so the hierarchy it meets is usually the one an earlier run left behind. Today the children are compared after one successful run and the test ends there. A version that handled the first call correctly but only ever added visible children on later ones would not be caught.

I want the boundaries as a theory with one row per amount, because a failing row then names the amount that broke. The rows are 0, 0.9, 1, 3.9, 4 and 7.5, paired with 0, 0, 1, 3, 4 and 4 shown children. The fractional rows keep flooring honest at both ends: 0.9 must not show a child, and 3.9 must not show the fourth. The row for 7.5 says that an amount beyond the children simply shows all of them.

The starting state is important for those rows. If all four children began active, the rows for 4 and 7.5 would pass even if the instruction did nothing. I therefore hide the first and third before each run, which gives false, true, false, true. For an amount of 0 the run has to hide the second and fourth, and for 4 it has to show the first and third. No row expects the starting pattern, so an instruction that does nothing fails all six.

For repeated runs I use a separate fact that goes through 1, 3, 2, 0 and 4 on one hierarchy and checks all four states after each step. The order is deliberate: it rises, falls, empties completely and then fills up again from nothing. Going from 3 to 2 must turn exactly the third child off, and going from 0 to 4 must turn on children that an earlier run has hidden. This could have been more rows in the theory, but each row starts from a fresh reset, and the carried-over state is the whole point here.

Three tests now need the same hierarchy and the same way of running the instruction, so I move both into small static helpers beside `Logs`. `AddChildren` creates the objects and parents them in order. `ShowUpTo` sets the two fields, schedules the instruction and asserts that it completes at once. Keeping that assertion inside the helper means every amount checks completion, not just 2.9. Copying the setup into each test would work too, but the field names are strings, and I would rather have them for this case in one place.

The existing test keeps its meaning. Four children are still created with the same names and parented in the same order, the second is still switched off, and the case with no parent still builds its own instruction, since `ShowUpTo` always sets one. The run with 2.9 goes through the helper and is followed by the same comparison with true, true, false, false. So that input gives the same expected result before and after, while 7.5, which nothing tries now, gains the expectation true, true, true, true.

There are limits I accept. `ShowUpTo` builds a new instruction on every call, so the sequence pins down how a run treats the state left in the hierarchy, not anything an instruction object might remember between runs. I also leave negative amounts out: hiding everything seems the natural answer, but the present expectations say nothing about them, and I do not want a test to invent that rule.

The expectations for zero and for too large an amount follow from the rule the existing comment states, the first floored amount shown and the rest hidden. I expect the instruction to meet them, though that still has to be confirmed by running the tests. If 7.5 fails, the fault is probably in the instruction and not in the expectation. I also add a sentence to the header comment, so that the description of the file mentions the wider range of amounts.

@@ -3,7 +3,9 @@
  * the working directory, a persistent vignetting blink singleton, and two visual-scripting
  * instructions. Each test resets EngineLoop and sets up scenes, files or saved slots. It then
  * checks logs, active states, global settings or the active scene after frames are run. Logs
- * collects every engine log message, so outcomes reported only as messages can be asserted.
+ * collects every engine log message, so outcomes reported only as messages can be asserted. The
+ * child-enabling instruction is also run with amounts at and beyond the ends of the child list,
+ * and repeatedly on one hierarchy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,27 @@
         var logs = new List<string>();
         Application.logMessageReceived += (message, stack, type) => logs.Add(type + ": " + message);
         return logs;
+    }
+
+    /// <summary>
+    /// Creates count active children under parent, in sibling order.
+    /// </summary>
+    static GameObject[] AddChildren(GameObject parent, int count)
+    {
+        var children = Enumerable.Range(0, count).Select(i => new GameObject("Child " + i)).ToArray();
+        foreach (var child in children) child.transform.SetParent(parent.transform);
+        return children;
+    }
+
+    /// <summary>
+    /// Runs a new child-enabling instruction on parent and checks that it completes at once.
+    /// </summary>
+    static void ShowUpTo(GameObject parent, double amount)
+    {
+        var instruction = new InstructionEnableChildrenUpTo();
+        EngineLoop.SetField(instruction, "parent", new PropertyGetGameObject(parent));
+        EngineLoop.SetField(instruction, "amount", new PropertyGetDecimal(amount));
+        Assert.True(instruction.Schedule(new Args(parent)).IsCompleted);
     }
 
     [Fact]
@@ -106,8 +129,7 @@
     {
         EngineLoop.Reset();
         var parent = new GameObject("Parent");
-        var children = Enumerable.Range(0, 4).Select(i => new GameObject("Child " + i)).ToArray();
-        foreach (var child in children) child.transform.SetParent(parent.transform);
+        var children = AddChildren(parent, 4);
         children[1].SetActive(false);
 
         // With no parent set, the instruction completes without changing any child, including the
@@ -117,13 +139,44 @@
         Assert.True(missing.Schedule(new Args(parent)).IsCompleted);
         Assert.Equal(new[] { true, false, true, true }, children.Select(c => c.activeSelf));
 
-        var instruction = new InstructionEnableChildrenUpTo();
-        EngineLoop.SetField(instruction, "parent", new PropertyGetGameObject(parent));
         // 2.9 is floored to 2, so the first two children are shown, the formerly inactive second
         // child among them, and the rest hidden.
-        EngineLoop.SetField(instruction, "amount", new PropertyGetDecimal(2.9));
-        Assert.True(instruction.Schedule(new Args(parent)).IsCompleted);
+        ShowUpTo(parent, 2.9);
         Assert.Equal(new[] { true, true, false, false }, children.Select(c => c.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0.0, 0)]
+    [InlineData(0.9, 0)]
+    [InlineData(1.0, 1)]
+    [InlineData(3.9, 3)]
+    [InlineData(4.0, 4)]
+    [InlineData(7.5, 4)]
+    public void EnableChildrenUpToHandlesAmountsAtAndBeyondTheEnds(double amount, int shown)
+    {
+        EngineLoop.Reset();
+        var parent = new GameObject("Parent");
+        var children = AddChildren(parent, 4);
+        // Starting from a mix of hidden and shown children, no amount passes without a change.
+        children[0].SetActive(false);
+        children[2].SetActive(false);
+
+        ShowUpTo(parent, amount);
+        Assert.Equal(children.Select((c, i) => i < shown), children.Select(c => c.activeSelf));
+    }
+
+    [Fact]
+    public void EnableChildrenUpToFollowsAnAmountThatRisesAndFalls()
+    {
+        EngineLoop.Reset();
+        var parent = new GameObject("Parent");
+        var children = AddChildren(parent, 4);
+        // Each run starts from the states the previous one left, including all children hidden.
+        foreach (int amount in new[] { 1, 3, 2, 0, 4 })
+        {
+            ShowUpTo(parent, amount);
+            Assert.Equal(children.Select((c, i) => i < amount), children.Select(c => c.activeSelf));
+        }
     }
 
     /// <summary>
